The "CD einlegen" dialog waits for a second click after the disc is in. You insert the archived CD, and nothing happens until you go back and press OK. If you press OK too early, a red warning appears and you have to click again. When copying many titles into the burn folder this gets tedious.

Please add an opt-in setting in the dialog that continues on its own once the title becomes reachable. It should copy to the burn folder, or close for playback. By default the dialog should behave exactly as today.

Today the dialog is purely click-driven. Its only event handler is on the OK button, whose handler, `BtnOK_Click`, works in one of two ways. In copy mode (`brennordner` set) it looks up the title's path with `holePfad`, and if `File.Exists` finds the file, it copies it with `File.Copy` and sets `DialogResult` to OK. In playback mode it only checks `sourceFile`. If neither applies, it shows `LblNichtGefunden`, the red "erneut auf OK klicken" text, and the dialog stays open. Nothing in the form notices that a disc has been inserted. The user must insert the CD and then click. That is exactly the extra step the class summary describes as the design.

The gap is the missing automatic path, not a bug in the check itself. The check is already correct and reusable. So the natural move is to lift the body of `BtnOK_Click` into a method that reports whether it could proceed. Both the button and a periodic check can then call it. I call it `fortfahren`, returning true when the title was reachable and `DialogResult` has been set. The button keeps its current visible behaviour: if `fortfahren` returns false, it shows `LblNichtGefunden` just like now.

For the periodic check I use a `System.Windows.Forms.Timer`, not a thread timer. The tick then runs on the UI thread. `File.Copy`, `MessageBox.Show` and setting `DialogResult` behave exactly as they do from the button handler, with no invoking needed. The designer pattern for a component timer needs a `components` container. The form already declares the field and disposes it in `Dispose`, but never creates it. So `InitializeComponent` now creates the container and passes it to the timer. That also takes care of disposing the timer. I pick an interval of 2000 ms. The copy-mode check runs a database query through `holePfad` on every attempt, so polling faster than every couple of seconds would mostly cost work for no gain.

Another approach would be to hook device-change window messages and react only when a medium arrives. That would be more precise, but it means overriding `WndProc` and decoding the message constants. It would also still need the same reachability check afterwards, because the inserted disc may be the wrong one. Polling the existing check is simpler and reuses exactly the logic the OK button trusts.

The feature must be opt-in, because other parts of the program and the tests drive this dialog by clicking and read `LblHinweis`. If the dialog started closing on its own whenever the file happened to exist, those flows would change. So I add a checkbox, `ChkAutomatisch`, unchecked by default, with the text "Automatisch fortfahren, sobald die CD eingelegt ist". The timer starts only when the box is ticked and stops when it is unticked. With the box untouched, no timer ever runs, and the dialog behaves as it does now. Both constructors stay as they are, since the checkbox and timer come from `InitializeComponent`, which both already call.

Reentrancy is the first real edge case. If a tick found the file and the copy failed, a `MessageBox` would open. While that box is open, the message loop keeps running and the timer would keep firing, and further ticks could try the copy again. So `fortfahren` stops the timer before it copies, or before it sets the playback result. The tick handler also stops the timer first and restarts it only if the title was not reachable and the box is still ticked. That way there is never more than one check in flight.

The second edge case is closing. Cancel works only through `BtnAbbrechen.DialogResult`, and a dialog shown with `ShowDialog` is only hidden on close, not disposed. If the caller does not dispose it promptly, the timer would keep ticking. It could then copy a file into the burn folder after the user has already cancelled. To prevent that, the tick handler returns without restarting when the form is no longer `Visible`. Success paths stop the timer anyway before setting `DialogResult`. I avoid overriding a closing event, because the visibility check covers the case without depending on which closing hooks the platform offers.

Automatic checks that find nothing must stay silent. Showing the red `LblNichtGefunden` every two seconds would be noise, and its text asks the user to click OK, which is wrong advice in automatic mode. So only the button path shows it. When the user ticks the box, I also hide it in case an earlier OK click had made it visible. If the user presses OK while automatic mode is on, that still works and still shows the label when nothing is found. The timer simply carries on.

An example in copy mode: the title "Song A" from CD "Urlaub", with its archive path "E:\Musik\song.mp3" and burn folder "C:\Brennen". Today, inserting the CD changes nothing on screen. Only clicking OK copies to "C:\Brennen\song.mp3" and closes with OK, and a click before the disc is ready shows the red text. With the box ticked, the next tick after the drive has mounted the disc finds the file. It stops the timer, performs the same copy to "C:\Brennen\song.mp3" and closes with OK, with no click needed. If that copy throws, for example because the file already exists in the burn folder, the user sees the same warning text as today, and the dialog closes with Cancel as before.

In playback mode, take `sourceFile` "E:\Musik\song.mp3". Today it closes with OK only on a click once the file exists. With the box ticked, it closes with OK on the first tick where `File.Exists` is true. While the wrong disc is inserted, the ticks keep returning false and the dialog simply waits. The wrong-disc case needs no special handling, because the check is on the exact file, not on the drive.

The layout needs room for the checkbox. `LblNichtGefunden` occupies y 140 to 172, and the buttons sit at y 184. I place the checkbox at (8, 176) with height 20, move both buttons down to y 204, and enlarge `ClientSize` from 216 to 236. That keeps the buttons' distance to the bottom edge. The checkbox uses the same Tahoma 8.25 font and system flat style as the other controls, and it is added to `Controls` like them. `AcceptButton` and `CancelButton` stay the same, so Enter and Escape still work.

The comments need updating too. The class summary says OK triggers the check, which is still true, but it now also mentions the optional automatic check. The summary of the extracted method is reworded, since it sets the result instead of being a click handler. `BtnOK_Click` keeps its old summary, because its behaviour is unchanged.

A test should pin down three things. First, with the checkbox untouched, the dialog behaves as before: OK without the file shows `LblNichtGefunden` and stays open. Second, when the box is ticked and the file appears, the dialog closes with OK without any click, and in copy mode the file lands in the burn folder. Third, after cancelling with the box ticked, a file that appears later is not copied.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// Hinweis, dass ein Titel auf einer archivierten CD liegt, die nicht eingelegt ist.
 	/// Mit OK wird geprüft, ob der Titel jetzt erreichbar ist; sonst wird erneut gefragt.
+	/// Auf Wunsch wird regelmäßig selbst geprüft und fortgefahren, sobald die CD eingelegt ist.
 	/// </summary>
 	public class FrmCDHinweis : System.Windows.Forms.Form
 	{
@@ -28,6 +29,11 @@
 		private System.Windows.Forms.Label LblNichtGefunden;
 		private System.Windows.Forms.Button BtnOK;
 		private System.Windows.Forms.Button BtnAbbrechen;
+		/// <summary>
+		/// wenn gesetzt, wird regelmäßig geprüft, ob der Titel erreichbar ist
+		/// </summary>
+		private System.Windows.Forms.CheckBox ChkAutomatisch;
+		private System.Windows.Forms.Timer timerPruefen;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -82,12 +88,15 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.label2 = new System.Windows.Forms.Label();
 			this.LblHinweis = new System.Windows.Forms.Label();
 			this.LblNichtGefunden = new System.Windows.Forms.Label();
+			this.ChkAutomatisch = new System.Windows.Forms.CheckBox();
 			this.BtnOK = new System.Windows.Forms.Button();
 			this.BtnAbbrechen = new System.Windows.Forms.Button();
+			this.timerPruefen = new System.Windows.Forms.Timer(this.components);
 			this.panel1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -132,11 +141,22 @@
 			this.LblNichtGefunden.Text = "Der Titel ist noch nicht erreichbar. Bitte die richtige CD einlegen und erneut auf OK klicken.";
 			this.LblNichtGefunden.Visible = false;
 			// 
+			// ChkAutomatisch
+			// 
+			this.ChkAutomatisch.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.ChkAutomatisch.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.ChkAutomatisch.Location = new System.Drawing.Point(8, 176);
+			this.ChkAutomatisch.Name = "ChkAutomatisch";
+			this.ChkAutomatisch.Size = new System.Drawing.Size(360, 20);
+			this.ChkAutomatisch.TabIndex = 3;
+			this.ChkAutomatisch.Text = "Automatisch fortfahren, sobald die CD eingelegt ist";
+			this.ChkAutomatisch.CheckedChanged += new System.EventHandler(this.ChkAutomatisch_CheckedChanged);
+			// 
 			// BtnOK
 			// 
 			this.BtnOK.BackColor = System.Drawing.SystemColors.Control;
 			this.BtnOK.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.BtnOK.Location = new System.Drawing.Point(208, 184);
+			this.BtnOK.Location = new System.Drawing.Point(208, 204);
 			this.BtnOK.Name = "BtnOK";
 			this.BtnOK.Size = new System.Drawing.Size(72, 24);
 			this.BtnOK.TabIndex = 0;
@@ -148,19 +168,25 @@
 			this.BtnAbbrechen.BackColor = System.Drawing.SystemColors.Control;
 			this.BtnAbbrechen.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.BtnAbbrechen.FlatStyle = System.Windows.Forms.FlatStyle.System;
-			this.BtnAbbrechen.Location = new System.Drawing.Point(288, 184);
+			this.BtnAbbrechen.Location = new System.Drawing.Point(288, 204);
 			this.BtnAbbrechen.Name = "BtnAbbrechen";
 			this.BtnAbbrechen.Size = new System.Drawing.Size(80, 24);
 			this.BtnAbbrechen.TabIndex = 1;
 			this.BtnAbbrechen.Text = "Abbrechen";
 			// 
+			// timerPruefen
+			// 
+			this.timerPruefen.Interval = 2000;
+			this.timerPruefen.Tick += new System.EventHandler(this.timerPruefen_Tick);
+			// 
 			// FrmCDHinweis
 			// 
 			this.AcceptButton = this.BtnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.LightSteelBlue;
 			this.CancelButton = this.BtnAbbrechen;
-			this.ClientSize = new System.Drawing.Size(376, 216);
+			this.ClientSize = new System.Drawing.Size(376, 236);
+			this.Controls.Add(this.ChkAutomatisch);
 			this.Controls.Add(this.BtnAbbrechen);
 			this.Controls.Add(this.BtnOK);
 			this.Controls.Add(this.LblNichtGefunden);
@@ -183,11 +209,56 @@
 		/// </summary>
 		private void BtnOK_Click(object sender, System.EventArgs e)
 		{
+			if(!fortfahren())
+			{
+				//CD noch nicht eingelegt: erneut fragen
+				this.LblNichtGefunden.Visible = true;
+			}
+		}
+
+		/// <summary>
+		/// Schaltet die selbsttätige Prüfung ein oder aus
+		/// </summary>
+		private void ChkAutomatisch_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if(this.ChkAutomatisch.Checked)
+			{
+				//der Hinweis auf OK passt bei selbsttätiger Prüfung nicht
+				this.LblNichtGefunden.Visible = false;
+				this.timerPruefen.Start();
+			}
+			else
+				this.timerPruefen.Stop();
+		}
+
+		/// <summary>
+		/// Prüft selbsttätig, ob der Titel inzwischen erreichbar ist. Ist er es nicht,
+		/// wird ohne Meldung weiter gewartet.
+		/// </summary>
+		private void timerPruefen_Tick(object sender, System.EventArgs e)
+		{
+			this.timerPruefen.Stop();
+			//Fenster bereits geschlossen (z.B. mit Abbrechen): nicht mehr prüfen
+			if(!this.Visible)
+				return;
+			if(!fortfahren() && this.ChkAutomatisch.Checked)
+				this.timerPruefen.Start();
+		}
+
+		/// <summary>
+		/// Ist der Titel erreichbar, wird er in den Brennordner kopiert (bzw. beim Abspielen
+		/// nur das Ergebnis gesetzt) und das Fenster damit geschlossen.
+		/// </summary>
+		/// <returns>true, wenn der Titel erreichbar war, sonst false</returns>
+		private bool fortfahren()
+		{
 			if(this.brennordner != null)
 			{
 				string pfad = holePfad(this.titel);
 				if(File.Exists(pfad))
 				{
+					//keine weitere Prüfung während des Kopierens oder der Fehlermeldung
+					this.timerPruefen.Stop();
 					try
 					{
 						File.Copy(pfad, this.brennordner + "\\" + dateiname(pfad));
@@ -198,16 +269,16 @@
 						MessageBox.Show("Der Titel konnte nicht in den Brennordner kopiert werden:\n\n" + ex.Message, "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 						this.DialogResult = DialogResult.Cancel;
 					}
-					return;
+					return true;
 				}
 			}
 			else if(File.Exists(this.sourceFile))
 			{
+				this.timerPruefen.Stop();
 				this.DialogResult = DialogResult.OK;
-				return;
-			}
-			//CD noch nicht eingelegt: erneut fragen
-			this.LblNichtGefunden.Visible = true;
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
